The match list only ever reflects the first page of matches the server returns. A player with more matches than fit on one page never sees the rest, and badge totals built from that list miss them too. Listing all matches should gather every page before reporting back.

AllMatches sends a single `client.Match.LoadAll( 1, MetadataFields(), ... )` request and hands whatever comes back to the callback. The page number is hard-coded to 1, so despite its name the method returns only the first page. Badge probably sums BadgeCount over this list, so turns waiting on a later page are simply not counted. LoadAll already takes a page argument, so the fix is to keep asking for the next page.

I will move the request into a private recursive helper. It takes the page number, the list built so far and the caller's callback. After it converts one page's models into SSMatch objects, it asks for the next page if that page was non-empty. It calls back with success when a page comes back empty or when MaxMatchPages pages have been read. Recursing from inside the completion delegate fits the asynchronous style the file already uses, as in the nested Load in LoadMatchAndData. A loop would not work because each result arrives in a callback. The emptiness test uses the raw `aMatches.Count`, not the number of matches added. That way a page whose entries all lack data still leads on to the next page instead of ending the listing early. To keep a misbehaving server from causing endless requests, I cap the walk with a private constant, MaxMatchPages. When that page has been processed, the helper reports what it has.

The callback contract says that on failure MatchesCallback receives an empty list. I keep that contract. An error on any page logs the same "Could not load matches" message and passes a fresh empty list, not the partial one. AllMatches keeps its signature, so Badge's call still compiles and still gets a list of SSMatch. The only change a caller notices is that the list can now hold matches from several pages. The comment about requesting with only the metadata fields and leaving out matches without data moves into the helper's description.

Take a user with 30 matches where the server returns, say, 25 per page. Today the callback receives 25 matches. With the helper, pages 1 and 2 add 25 and 5, page 3 comes back empty, and the callback receives 30. A test should stub LoadAll to return two non-empty pages and then an empty one, and assert the combined count. It should also check that an error on page 2 yields false with an empty list.

@@ -36,6 +36,10 @@
 		/// </summary>
 		public static string	WorkFolder="async-server";
 
+		// Upper bound on the pages AllMatches requests, so a server that never returns an empty
+		// page cannot cause endless requests.
+		private const int		MaxMatchPages	= 20;
+
 		#endregion
 		#region Public Methods
 
@@ -56,19 +60,25 @@
 
 		public static void AllMatches( MatchesCallback aCallback )
 		{
-			// The list is created outside the lambda, so the error path passes an empty list to
-			// the callback rather than null.
-			var	matches	= new List<SSMatch>();
+			LoadMatchPage( 1, new List<SSMatch>(), aCallback );
+		}
+
+		// Requests one page with only the metadata fields and keeps requesting the next page until
+		// the server returns an empty page or MaxMatchPages pages have been read. Matches whose
+		// Data map is null are logged and left out of the result.
+
+		private static void LoadMatchPage( int aPage, List<SSMatch> aMatchesSoFar, MatchesCallback aCallback )
+		{
 			var	client	= Client.Instance;
 
-			// Requests page 1 with only the metadata fields. Matches whose Data map is null are
-			// logged and left out of the result.
-			client.Match.LoadAll( 1, MetadataFields(), delegate( List<Match> aMatches, Request aRequest )
-			{
+			client.Match.LoadAll( aPage, MetadataFields(), delegate( List<Match> aMatches, Request aRequest )
+			{
+				// An error on any page passes an empty list to the callback rather than null or
+				// the partial result.
 				if( aRequest.HasError() )
 					{
 					client.Logger.Error("Could not load matches " + aRequest.ErrorMessage );
-					aCallback( false, aRequest.ErrorMessage, matches );
+					aCallback( false, aRequest.ErrorMessage, new List<SSMatch>() );
 					return;
 					}
 
@@ -78,13 +88,19 @@
 						{
 						var	match	= new SSMatch( model );
 
-						matches.Add( match );
+						aMatchesSoFar.Add( match );
 						}
 					else
 						Debug.Log( model.Name + " has no data!" );
 					}
 
-				aCallback( true, null, matches );
+				if( aMatches.Count > 0 && aPage < MaxMatchPages )
+					{
+					LoadMatchPage( aPage + 1, aMatchesSoFar, aCallback );
+					return;
+					}
+
+				aCallback( true, null, aMatchesSoFar );
 			});
 		}
 
